Java code can call `updateCall` on a managed implementation of `IDratazaCore`, but nothing on the managed side receives that call. The other members in this part of the invoker can be called both ways: `uploadLogCollection`, `upnpAvailable` and `videoMulticastEnabled`. `updateCall` only works from managed code to Java. A managed implementation therefore cannot take part when Java updates a call.

Please add the missing Java-to-managed path for `updateCall`. The call and params objects should arrive as managed peers, and the implementation's int result should go back to Java unchanged. Managed-to-Java behaviour must stay exactly as it is.

Every member in this part of `IDratazaCoreInvoker` comes as a trio except one. There is an instance method that forwards a managed call to Java through `JNIEnv.Call…Method`. There is a static `n_` method that Java reaches through JNI. And there is a `Get…Handler` method that wraps that entry point once in a delegate and keeps it in a static `cb_` field. `UploadLogCollection`, `UpnpAvailable` and `VideoMulticastEnabled` all follow this pattern. `UpdateCall` has only the first piece. It looks up `updateCall` with the signature `(Lorg/drataza/core/DratazaCall;Lorg/drataza/core/DratazaCallParams;)I`, packs `p0` and `p1` into a two-slot `stackalloc JValue` buffer and returns the int from `JNIEnv.CallIntMethod`.

The missing pieces matter because `IDratazaCore` is registered against `org/drataza/core/DratazaCore` with this invoker named as the type that supplies its connectors. When a managed class implements the interface and Java calls `updateCall` on it, the runtime needs a delegate-producing method on the invoker to bind the native method. For `updateCall` there is none. A managed implementation of the two-argument method is therefore cut off from Java. The interface's member registration probably already names a `GetUpdateCallHandler` connector on this invoker, following the same naming as the other three members, but that still has to be checked against the interface declaration.

The fix is to give `UpdateCall` its own handler and entry point, built the same way as its neighbours. `GetUpdateCallHandler` creates the delegate with `JNINativeWrapper.CreateDelegate` on the first call and returns the cached `cb_updateCall` afterwards. The entry point, `n_UpdateCall`, has a different shape from the existing ones. It needs two extra handle parameters, so the delegate type is `Func<IntPtr, IntPtr, IntPtr, IntPtr, int>` rather than the `Func<IntPtr, IntPtr, bool>` or `Action<IntPtr, IntPtr>` used nearby.

Inside `n_UpdateCall`, the receiver is resolved exactly as in `n_UpnpAvailable`: `Java.Lang.Object.GetObject<IDratazaCore>` with `JniHandleOwnership.DoNotTransfer`. The two argument handles go through the same overload, typed as `IDratazaCall` and `IDratazaCallParams`. `DoNotTransfer` is the correct ownership for them too. They are local references owned by the JNI frame of the incoming call, and taking ownership would delete references that Java still controls. The int from the managed `UpdateCall` is returned as is and becomes the `jint` result Java sees, which matches the `I` return type in the signature string.

I am staying with the existing overload that takes `jnienv` and am not reaching for other conversion helpers. That way the new code resolves handles the same way the rest of the file does. A hand-rolled wrapper around the handles would drift from how the neighbouring members behave. Using the shorter `GetObject<T>(handle, ownership)` form would be valid but inconsistent with the file.

The `cb_updateCall` field has to be declared. The `cb_uploadLogCollection`, `cb_upnpAvailable` and `cb_videoMulticastEnabled` fields are not declared in this part. They probably live in another partial file next to the `id_` method-ID fields. Since no handler existed for `updateCall`, a matching delegate field most likely does not exist either, so I declare it beside the new handler. If another part of the class turns out to declare `cb_updateCall` already, the compiler will report the duplicate and one of the two declarations should go. I will check the other partial files for that name before settling.

Null arguments deserve a thought. If Java passes null for either parameter, the handle is zero and `GetObject` returns null. The managed implementation then receives null, just as a Java implementation would. I do not add a guard. Rejecting nulls would change semantics that Java callers may rely on, and the other entry points do not guard either.

Here are two examples. Suppose a managed class implements `IDratazaCore` and its `UpdateCall` returns 0. With the present lines, Java calling `core.updateCall(call, params)` on that object has no connector to bind, so native method registration for that member cannot succeed. With the new lines, the handler returns the delegate and `n_UpdateCall` resolves the receiver, `call` and `params` to managed peers. The managed method is invoked, and Java receives 0. If the managed method returns -1, Java receives -1. Nothing converts or clamps the value.

The managed-to-Java direction is untouched. `UpdateCall` on the invoker still resolves `id_updateCall_…` lazily, fills the same two `JValue` slots and returns the `CallIntMethod` result, so existing managed callers see no difference. The other three trios stay as they are.

The file's opening comment describes the `n_` methods as taking a JNI environment and a Java object handle. With an entry point that also takes argument handles and wraps them as managed peers, that description becomes incomplete. I am rewording it to mention the per-argument handles and their wrapping, and keeping the surrounding sentences as they are.

A test should implement `IDratazaCore` in managed code with an `UpdateCall` that records its arguments and returns a chosen value such as 7. It should then invoke `updateCall` from the Java side and assert three things. The returned int is 7. The recorded arguments are peers of the same Java objects that were passed. A null params object arrives as null. A second test can call `GetUpdateCallHandler` twice through reflection and check that it returns the same delegate instance, which pins down the caching.

@@ -2,8 +2,9 @@
  * Forwards IDratazaCore calls from managed code to a Java object through JNI, and lets Java call
  * back into managed implementations. Each Java method ID is looked up once with JNIEnv.GetMethodID
  * against class_ref and cached in a static field, so only the first call pays for the lookup. The
- * n_ methods are entry points that take a JNI environment and a Java object handle, find the
- * managed IDratazaCore for it and forward the call. The Get…Handler methods build and cache the
+ * n_ methods are entry points that take a JNI environment, a Java object handle and one handle
+ * per object argument, find the managed IDratazaCore for the receiver, wrap any object arguments
+ * as managed peers and forward the call. The Get…Handler methods build and cache the
  * delegates that wrap those entry points.
  */
 using Android.Runtime;
@@ -14,6 +15,29 @@
 {
     internal partial class IDratazaCoreInvoker : Java.Lang.Object, IDratazaCore
     {
+        static Delegate cb_updateCall;
+
+        static Delegate GetUpdateCallHandler()
+        {
+            // Unlike the parameterless members, updateCall carries two object arguments, so the
+            // entry point receives their handles after the receiver and returns the Java int.
+            if (cb_updateCall == null)
+                cb_updateCall = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr, int>)n_UpdateCall);
+            return cb_updateCall;
+        }
+
+        static int n_UpdateCall(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+        {
+            var __this = global::Java.Lang.Object.GetObject<IDratazaCore>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // The argument handles are local references owned by the JNI caller, so they are
+            // wrapped without taking ownership; a null Java argument arrives as null.
+            var p0 = global::Java.Lang.Object.GetObject<IDratazaCall>(jnienv, native_p0, JniHandleOwnership.DoNotTransfer);
+            var p1 = global::Java.Lang.Object.GetObject<IDratazaCallParams>(jnienv, native_p1, JniHandleOwnership.DoNotTransfer);
+            // The managed result is handed back to Java unchanged as the jint return value.
+            int __ret = __this.UpdateCall(p0, p1);
+            return __ret;
+        }
+
         public unsafe int UpdateCall(IDratazaCall p0, IDratazaCallParams p1)
         {
             // The signature string must match the Java method exactly, with two object parameters
